The game remembers exactly one equipped loadout. A player who likes two setups, say a fighter with its guns and a bomber with its own ability and colour, has to pick all five items again for every switch. While that happens, anything listening for equipment changes sees half-built mixtures of the old and new setups.

Let the player keep several complete loadouts under names for the length of a session, replace or remove them, list them, tell which one is on, and switch to one as a whole. Saving single items must behave as it does today.

The component holds one value per slot: the ship, the primary weapon, the secondary weapon, the ability and the ship material. Each sits in a private backing field behind a property whose private setter writes the field and then, if anyone is subscribed, calls onEquipChanged with that slot's ItemClass. Nothing here remembers a previous combination. Once a slot is overwritten, the old item is gone as far as this object is concerned.

The need follows from that. Going from one full setup to another means calling SaveShip, SavePrimaryWeapon, SaveSecondaryWeapon, SaveAbility and SaveMaterial in turn, and the caller has to know all five items itself. The object that owns the loadout is the natural place to remember complete ones, because it already has every reference a stored copy needs.

The second half of the problem is timing. Suppose the slots hold ship A, guns A, missiles A, ability A and colour A, and the wanted setup is the B version of each. With five separate saves, the first notice is SHIP, and a listener that looks at the whole loadout at that moment finds ship B with guns A, missiles A, ability A and colour A. It sees four mixed states before the last save settles things. If it rebuilds a model or stores what it sees, it does so with combinations the player never asked for.

With the new switch, the same listener gets its first notice when all five slots already hold B. It still hears five notices, SHIP, PRIMARYWEAPON, SECONDARYWEAPON, ABILITY and COLOR, because existing listeners probably react only to the class they care about. What changes is that every one of those calls sees the finished loadout.

To get that order I have to separate writing a slot from announcing it. Today the two are welded together in each setter, with the same null check on the delegate repeated five times. I move the announcement into one private method, NotifyEquipChanged, and let the setters call it right after they write their field. The switch writes the backing fields directly and then calls the same method once per slot. For single saves the sequence is unchanged: field first, then the notice, even when the same object or null is stored again.

I consider a flag that makes the setters hold their notices back while a switch is running. It would keep every write going through the setters, but it adds state that must be reset even if a listener throws, and it needs a rule for a listener that saves another item in the middle. Writing five fields and then announcing them needs no such state. A new event for the whole loadout is another option, but existing listeners would not be subscribed to it and would miss the switch.

A stored loadout holds the GameObject references themselves, not item ids. The slots are described as prefab references, so they should remain valid for as long as the component needs them, and restoring by reference avoids a catalogue lookup that could come back empty. Ids would make sense if the sets were written to disk, but a saved format is a larger decision and I leave it out. The sets therefore live in memory and vanish with the component, and a comment says so.

Each set is a fresh object with its own five fields, filled at the moment of storing. That matters because a later SaveShip must not reach back into a stored set. If I store A under "Dogfight" and then save ship B, the equipped ship is B while "Dogfight" still holds ship A. Storing again under "Dogfight" replaces the old set with the current five items and keeps the name at its existing place in the list.

Names are the keys, compared exactly, so "Dogfight" and "dogfight" are two sets. An empty or null name is refused with false, and nothing is stored. Looking up, removing or equipping an unknown name also answers false and changes nothing; in particular, a failed switch leaves all five slots alone and raises no notice. A menu that still shows a removed entry can then react without an exception to catch.

A dictionary does not promise to enumerate in insertion order, and a menu whose entries jump around would be irritating. I keep a small list of names beside it, appended to only when a name is new and trimmed when a set is removed. Callers get the names as an array copy, so they can loop over it and remove sets as they go without disturbing the list being kept here.

For highlighting the active entry I compare the five stored references with the five current ones instead of remembering the last name that was switched to. A remembered name goes stale the moment a single item is saved afterwards. With the comparison, storing A under "Dogfight" reports it as on, saving ship B makes it report false, and saving ship A again makes it true once more. Two names can hold the same five items, and then both are on, which is an honest answer.

Empty slots are legitimate. If the ability was null when the set was stored, switching to that set empties the slot and announces ABILITY with nothing in it, just as SaveAbility with null does now. The last-equip code reads the item id from the ability and the ship material, so how it copes with an empty slot is still worth checking, though the switch brings it no state that a plain save could not.

Ownership is deliberately not consulted when storing or switching. A plain save does not check it either: a ship the player does not own can be saved, and CanStartBattle then answers false. A stored set behaves the same way, so an unowned item may be equipped from it and the existing check before a battle still has the last word. A listener may also save another item while a switch is being announced; that works, because the slots are already complete and its save simply comes on top.

Tests should pin the order first: subscribe a handler that records all five slots on each notice, switch, and expect five records that are all equal to the stored set, with the classes in the order given above. Further cases cover a single save raising exactly one notice, a stored set surviving later saves, replacement keeping its place in the list, removal, an unknown name and an empty name returning false with no notices, and a set with an empty slot clearing that slot. The last thing to pin is the "is it on" answer turning false after one differing save.

@@ -3,10 +3,12 @@
  * ship, two weapons, the ability and the colour as prefab references, looks up catalogue prefabs
  * by id or name, and checks that every equipped item is owned before a battle. Each slot is
  * written through a private setter that raises onEquipChanged with that slot's ItemClass, so
- * listeners hear about every Save call.
+ * listeners hear about every Save call. Whole loadouts can also be stored under a name; equipping
+ * one writes all five slots first and only then raises onEquipChanged for each of them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BB_LodoutData : MonoBehaviour {
 
@@ -50,9 +52,7 @@
 			// The event fires even when the same object is stored again, or when the value is
 			// null.
 			_ship = value;
-			if (onEquipChanged != null) {
-				onEquipChanged (ItemClass.SHIP);
-			}
+			NotifyEquipChanged (ItemClass.SHIP);
 		}
 	}
 
@@ -62,9 +62,7 @@
 		get { return _primaryWeapon; }
 		private set {
 			_primaryWeapon = value;
-			if (onEquipChanged != null) {
-				onEquipChanged (ItemClass.PRIMARYWEAPON);
-			}
+			NotifyEquipChanged (ItemClass.PRIMARYWEAPON);
 		}
 	}
 
@@ -74,9 +72,7 @@
 		get { return _secondaryWeapon; }
 		private set {
 			_secondaryWeapon = value;
-			if (onEquipChanged != null) {
-				onEquipChanged (ItemClass.SECONDARYWEAPON);
-			}
+			NotifyEquipChanged (ItemClass.SECONDARYWEAPON);
 		}
 	}
 
@@ -86,9 +82,7 @@
 		get { return _ability; }
 		private set {
 			_ability = value;
-			if (onEquipChanged != null) {
-				onEquipChanged (ItemClass.ABILITY);
-			}
+			NotifyEquipChanged (ItemClass.ABILITY);
 		}
 	}
 
@@ -98,9 +92,7 @@
 		get { return _shipMaterial; }
 		private set {
 			_shipMaterial = value;
-			if (onEquipChanged != null) {
-				onEquipChanged (ItemClass.COLOR);
-			}
+			NotifyEquipChanged (ItemClass.COLOR);
 		}
 	}
 
@@ -127,6 +119,124 @@
 	public void SaveAbility(GameObject w)
 	{
 		ability = w;
+	}
+
+	private void NotifyEquipChanged(ItemClass itemClass)
+	{
+		if (onEquipChanged != null) {
+			onEquipChanged (itemClass);
+		}
+	}
+
+	/// <summary>
+	/// The five slots as they stood when the loadout was stored. A null slot was empty then.
+	/// </summary>
+	private class StoredLoadout
+	{
+		public GameObject ship;
+		public GameObject primaryWeapon;
+		public GameObject secondaryWeapon;
+		public GameObject ability;
+		public GameObject shipMaterial;
+	}
+
+	// Kept in memory only, so stored loadouts last as long as this object does.
+	private readonly Dictionary<string, StoredLoadout> _storedLoadouts = new Dictionary<string, StoredLoadout> ();
+	// The dictionary promises no order, so the names are also kept in the order of first storing.
+	private readonly List<string> _storedLoadoutNames = new List<string> ();
+
+	/// <summary>
+	/// Stores the equipped items under a name and replaces any loadout already stored there.
+	/// Returns false and stores nothing if the name is empty.
+	/// </summary>
+	public bool StoreLoadout(string loadoutName)
+	{
+		if (string.IsNullOrEmpty (loadoutName))
+			return false;
+
+		if (!_storedLoadouts.ContainsKey (loadoutName))
+			_storedLoadoutNames.Add (loadoutName);
+
+		StoredLoadout stored = new StoredLoadout ();
+		stored.ship = ship;
+		stored.primaryWeapon = primaryWeapon;
+		stored.secondaryWeapon = secondaryWeapon;
+		stored.ability = ability;
+		stored.shipMaterial = shipMaterial;
+		_storedLoadouts [loadoutName] = stored;
+		return true;
+	}
+
+	/// <summary>
+	/// Equips all five slots of a stored loadout, empty ones included. Ownership is not checked
+	/// here. Returns false and changes nothing if the name is unknown.
+	/// </summary>
+	public bool EquipStoredLoadout(string loadoutName)
+	{
+		StoredLoadout stored = FindStoredLoadout (loadoutName);
+		if (stored == null)
+			return false;
+
+		// The fields are written directly, so that no listener sees a mix of two loadouts.
+		_ship = stored.ship;
+		_primaryWeapon = stored.primaryWeapon;
+		_secondaryWeapon = stored.secondaryWeapon;
+		_ability = stored.ability;
+		_shipMaterial = stored.shipMaterial;
+
+		NotifyEquipChanged (ItemClass.SHIP);
+		NotifyEquipChanged (ItemClass.PRIMARYWEAPON);
+		NotifyEquipChanged (ItemClass.SECONDARYWEAPON);
+		NotifyEquipChanged (ItemClass.ABILITY);
+		NotifyEquipChanged (ItemClass.COLOR);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets a stored loadout. The equipped items stay as they are.
+	/// </summary>
+	public bool RemoveStoredLoadout(string loadoutName)
+	{
+		if (FindStoredLoadout (loadoutName) == null)
+			return false;
+
+		_storedLoadouts.Remove (loadoutName);
+		_storedLoadoutNames.Remove (loadoutName);
+		return true;
+	}
+
+	/// <summary>
+	/// True while every slot holds the same item as the stored loadout.
+	/// </summary>
+	public bool IsStoredLoadoutEquipped(string loadoutName)
+	{
+		StoredLoadout stored = FindStoredLoadout (loadoutName);
+		if (stored == null)
+			return false;
+
+		return stored.ship == ship
+			&& stored.primaryWeapon == primaryWeapon
+			&& stored.secondaryWeapon == secondaryWeapon
+			&& stored.ability == ability
+			&& stored.shipMaterial == shipMaterial;
+	}
+
+	/// <summary>
+	/// A copy of the stored names, in the order they were first stored.
+	/// </summary>
+	public string[] GetStoredLoadoutNames()
+	{
+		return _storedLoadoutNames.ToArray ();
+	}
+
+	private StoredLoadout FindStoredLoadout(string loadoutName)
+	{
+		if (string.IsNullOrEmpty (loadoutName))
+			return null;
+
+		StoredLoadout stored;
+		_storedLoadouts.TryGetValue (loadoutName, out stored);
+		return stored;
 	}
 
 	public GameObject GetItemById(string id)
